A received file whose name contains a percent sign can be saved under the wrong name. With a local name of %f and sender account ACC1, 50%april.txt is stored as 50ACC1pril.txt, because text that one macro puts in is searched again for other macros. Class codes, accounts and user IDs have the same problem, in both the local path and the local file name. Only macros written in the receive class's own settings should be expanded; inserted values should appear exactly as they are, even where they happen to contain a macro. Everything else about expansion should stay as it is.

RunReceiveMacros works on a single running string. It replaces the class code token across the whole string, then the original file name token across the result, and carries on through sender, receiver and site code. Every step after the first sees both what the administrator wrote in the receive class and whatever earlier steps have put in. The comment above the method says as much: inserted text is also scanned by later macros.

That is harmless until a value contains a percent sign, and a percent sign is an ordinary character in a file name. The original file name goes in second, so six further replacements run over it. Whether a name survives depends only on which letter follows its percent sign, something the sender has no reason to think about and the receiving side cannot predict from the class settings.

Take a local name of %f, sender account ACC1 and original name 50%april.txt. The second step yields 50%april.txt, which is right. The sender account step then finds %a inside that name and turns it into 50ACC1pril.txt. A name such as 20%summer.txt fails in the same way through %s: with user U1 it becomes 20ACC1.U1ummer.txt. Nothing throws, so the file simply lands under a name nobody chose.

There is also an odd asymmetry. ConvertLocalFileName returns the original name untouched when the class has no local name, so 50%april.txt is kept there, while a class that asks for the original name explicitly through %f gets the damaged version. Those two settings ought to mean the same thing for this name.

The order of the steps decides which values are at risk. The class code goes in first and is exposed to every later token, while the site code goes in last and is exposed to none. Reordering the replacements would therefore only move the problem from one field to another. As long as template text and inserted text share one string that gets searched again, some value is open to being rewritten.

Escaping is the other approach the present structure suggests: disguise percent signs in each value before inserting it, then restore them at the end. That needs a placeholder that can never occur in a value or a template, and every replacement has to remember to apply it. I prefer to keep the two kinds of text apart from the start, which removes the need for any such convention.

So I read the template once, from left to right, and build the result in a StringBuilder. Plain text is copied up to the next percent sign, the two characters starting there are looked up, and on a match the value is appended and reading resumes after the token. The search only ever looks at stringWithMacros, never at the output, so an inserted value has no way to be read as a macro.

The lookup becomes a small method that switches on the existing token constants. It reports whether a token is known separately from the value it gives, because those are two different questions. A known token with a null field must vanish, as it does now when Replace receives null, whereas an unknown pair must stay in the text. Returning null for both cases would blur them. Appending a null string to a StringBuilder adds nothing, so the first case needs no special branch.

Unknown pairs need some care. If %x is not a token, only the percent sign is copied and reading continues at the next character rather than past it. That matters for %%c. With class code abc and account ACC1, the present steps first make %abc and then, by finding %a in it, ACC1bc. The new pass sees %% as unknown, copies one percent sign, then reads %c and gives %abc. Skipping both characters would have left the %c unexpanded, which is a different mistake.

A percent sign at the very end of the template has no letter after it, so the two-character lookup would run off the string. I treat that like finding no marker at all: the remaining text is copied and the loop ends. An empty template never enters the loop and gives an empty string. A null template still fails with a null reference, now on reading its length instead of on the first Replace call, so the requirement that it must not be null stands.

For values without percent signs, ordinary templates come out as before. Matching stays ordinal and case-sensitive, and the tokens are two characters long and all begin with a percent sign, so two of them can never overlap and left-to-right reading finds the same ones. %a_%f with ACC1 and data.txt still gives ACC1_data.txt. What changes is any macro that existed only after an earlier insertion. If an installation stores a macro inside a class code and counts on it being expanded, that stops working; it is probably rare, and it is the very behaviour being removed.

ConvertLocalPath goes through the same method, so folders benefit too. With a path of C:\recv\%c\ and class code A%a, the folder today becomes C:\recv\AACC1\ and will be C:\recv\A%a\. The code there measures the folder part up to the first percent sign in the unexpanded path, and text ahead of that sign is copied unchanged, so the measured length still fits the expanded path. I let that search use the same marker constant as the expansion, since both need to agree on what begins a macro.

One consequence reaches ProcessAndSaveRecvFile. Its comment explains that SaveToFinalDestination recognises the fallback by comparing the final name with the original one. A local name of just %f already compares equal for ordinary names; now it does so for names with percent signs as well, and they are handled like the fallback. That seems right to me, and the comment should mention it. Session passes the transfer and the receive class into this method as before, and neither the signature nor the way the returned path is put together changes.

The tests should go through ProcessAndSaveRecvFile, which the session tests already call. I would pin 50%april.txt under %f and under %a_%f, a class code with a percent sign in the local path, and %%c with class code abc. Alongside those, a few cases should hold what must not move: a null field dropping its token, an unknown pair staying in place, a percent sign at the end, and one template that uses every token with plain values. The last one guards against a constant being wired to the wrong field.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Melratro.Dordanor.Tm {
@@ -21,6 +22,8 @@
 		// 
 		//  Constants for replace
 		// 
+		// Every macro is this marker followed by one letter
+		private const char MACRO_MARKER = '%';
 		private const string CLASS_CODE_MACRO = "%c";
 		/// <summary>
 		/// These tokens, together with CLASS_CODE_MACRO (%c, the class code), are replaced by
@@ -164,7 +167,8 @@
 			
 			// This falls back to the original file name when the class has no local name, and
 			// SaveToFinalDestination detects that case by comparing this value with
-			// originalFileName.
+			// originalFileName. A local name of just %f expands to that same value, percent signs
+			// included, and is therefore handled the same way.
 			string finalFileName = ConvertLocalFileName(currentFile, currentRecvClass, siteCode);
 			string originalFileName = currentFile.OriginalFileName;
 			string saveBehavior = currentRecvClass.SaveBehavior;
@@ -301,7 +305,8 @@
 		/// <summary>
 		/// Returns the class's local file name with macros expanded, or the transfer's original
 		/// file name when the class leaves it null or empty. For example, %a_%f with sender account
-		/// ACC1 and original name data.txt gives ACC1_data.txt.
+		/// ACC1 and original name data.txt gives ACC1_data.txt, and original name 50%april.txt
+		/// gives ACC1_50%april.txt.
 		/// </summary>
 		private string ConvertLocalFileName( TransferFile currentFile, ReceiveClass currentRecvClass, String siteCode ) {
 			// OK, replace the values in the file name ret to the local file name
@@ -326,7 +331,7 @@
 			string resolvedPath = RunReceiveMacros(localPath, currentFile, currentRecvClass, siteCode);
 			
 			// What the macros put in stays inside the folder that the path names before them
-			int firstMacro = localPath.IndexOf('%');
+			int firstMacro = localPath.IndexOf(MACRO_MARKER);
 			// The folder part is kept up to the last slash before the first %. For C:\recv\%c\ the
 			// first macro is at index 8 and the last backslash at 7, so the folder is C:\recv\.
 			// When there is no macro, or the path starts with one, the length is 0 and no check is
@@ -343,46 +348,59 @@
 		}
 		
 		/// <summary>
-		/// Each token is replaced with ordinal, case-sensitive String.Replace, in a fixed order, on
-		/// the running result, so text inserted by an earlier macro is also scanned by later ones.
-		/// A null field value removes its token, and stringWithMacros itself must not be null.
+		/// Expands every macro in stringWithMacros in one pass from left to right. The text a macro
+		/// puts in is copied as it is and never searched for further macros. A null field value
+		/// removes its token, a percent sign that starts no known token is kept, and
+		/// stringWithMacros itself must not be null.
 		/// </summary>
 		private string RunReceiveMacros( string stringWithMacros, TransferFile currentFile, ReceiveClass currentRecvClass, String siteCode ) {
-			string returnString = stringWithMacros;
-			string replaceWith = currentRecvClass.ClassCode;
-			string replaceString = CLASS_CODE_MACRO;
-			returnString = returnString.Replace(replaceString, replaceWith);
-			
-			replaceWith = currentFile.OriginalFileName;
-			replaceString = ORIG_FILE_NAME_MACRO;
-			returnString = returnString.Replace(replaceString, replaceWith);
-			
-			// %s joins the sender account and user with a dot, e.g. ACC1.U1.
-			replaceWith = currentFile.SendAccount + "." + currentFile.SendUserID;
-			replaceString = SENDER_SEND_FROM_MACRO;
-			returnString = returnString.Replace(replaceString, replaceWith);
-
-			replaceWith = currentFile.SendAccount;
-			replaceString = SENDER_ACCOUNT_MACRO;
-			returnString = returnString.Replace(replaceString, replaceWith);
-
-			replaceWith = currentFile.SendUserID;
-			replaceString = SENDER_USER_ID_MACRO;
-			returnString = returnString.Replace(replaceString, replaceWith);
-
-			replaceWith = currentFile.ReceiveAccount;
-			replaceString = RECEIVE_ACCOUNT_MACRO;
-			returnString = returnString.Replace(replaceString, replaceWith);
-			
-			replaceWith = currentFile.ReceiveUserID;
-			replaceString = RECEIVE_USER_ID_MACRO;
-			returnString = returnString.Replace(replaceString, replaceWith);
-			
-			replaceWith = siteCode;
-			replaceString = SITE_CODE_MACRO;
-			returnString = returnString.Replace(replaceString, replaceWith);
-			
-			return returnString;
+			StringBuilder expanded = new StringBuilder(stringWithMacros.Length);
+			int position = 0;
+			
+			while (position < stringWithMacros.Length) {
+				int macroStart = stringWithMacros.IndexOf(MACRO_MARKER, position);
+				
+				// Without a marker that has a character after it, the rest is plain text
+				if ((macroStart < 0) || (macroStart == stringWithMacros.Length - 1)) {
+					expanded.Append(stringWithMacros, position, stringWithMacros.Length - position);
+					break;
+				}
+				
+				expanded.Append(stringWithMacros, position, macroStart - position);
+				
+				string macroValue;
+				if (TryGetMacroValue(stringWithMacros.Substring(macroStart, 2), currentFile, currentRecvClass, siteCode, out macroValue)) {
+					// Appending null adds nothing, so a missing value just drops its token.
+					expanded.Append(macroValue);
+					position = macroStart + 2;
+				} else {
+					// Only the marker is passed over, because the next character may itself start
+					// a macro, as in %%c.
+					expanded.Append(MACRO_MARKER);
+					position = macroStart + 1;
+				}
+			}
+			
+			return expanded.ToString();
+		}
+		
+		/// <summary>
+		/// Looks up the text for one two-character macro. Returns false when the macro is not
+		/// known; a known macro whose field is null returns true with a null value.
+		/// </summary>
+		private static bool TryGetMacroValue( string macro, TransferFile currentFile, ReceiveClass currentRecvClass, String siteCode, out string macroValue ) {
+			switch (macro) {
+				case CLASS_CODE_MACRO: macroValue = currentRecvClass.ClassCode; return true;
+				case ORIG_FILE_NAME_MACRO: macroValue = currentFile.OriginalFileName; return true;
+				// %s joins the sender account and user with a dot, e.g. ACC1.U1.
+				case SENDER_SEND_FROM_MACRO: macroValue = currentFile.SendAccount + "." + currentFile.SendUserID; return true;
+				case SENDER_ACCOUNT_MACRO: macroValue = currentFile.SendAccount; return true;
+				case SENDER_USER_ID_MACRO: macroValue = currentFile.SendUserID; return true;
+				case RECEIVE_ACCOUNT_MACRO: macroValue = currentFile.ReceiveAccount; return true;
+				case RECEIVE_USER_ID_MACRO: macroValue = currentFile.ReceiveUserID; return true;
+				case SITE_CODE_MACRO: macroValue = siteCode; return true;
+				default: macroValue = null; return false;
+			}
 		}
 		
 		/// <summary>
